In offline local test play, a scene can end up short of energy shadows for good. Each scene gets a single placement attempt, one spot to the right of the player and one to the left. If either spot turns out to have no free ground, that shadow never appears, and if both fail the scene stays empty until local state is reset. Every scene should end up with both kinds of shadow, on different cells, even when the player is standing somewhere cramped at the time. Keys, timers, rewards and messages should work as they do now.

The trouble sits in how Shadows decides that a scene is done. It runs its placement loop only when pointsMap does not contain the active scene id, and it appends the id to pointsMap as soon as the floor transform is found, whatever the loop produced. FindFree returns a bool, and when it returns false the loop simply moves on. So a scene where one or both searches fail is recorded exactly like a scene where both succeed.

That matters because the two shadows are not interchangeable. Type 1 always gives 10 energy, while the other type gives 20 on a win and nothing on a loss. A scene that lost its type 1 shadow offers only the fight, and a tester who keeps losing it gains nothing there. A scene that lost both offers no way to gain energy at all. The only thing that clears pointsMap is Reset, which the local test code calls when it restores the boss pool, so the way out is to throw away the energy gathered so far.

Take a concrete position. The player stands at floor-local (10.5, 5.5) on an unscaled, unrotated floor, and FindFree fails at the right-hand candidate (12.5, 5.5) but accepts (8.5, 5.5) as it is. Today the result is one shadow of type 2 at cell (8, 5), the scene id goes into pointsMap, and every later request returns just that one shadow. If both candidates fail, the array gains nothing, the id is still recorded, and the list stays empty for that scene however far the player walks.

There are two separate gaps: a single candidate per shadow is fragile, and a failure is remembered as success. Fixing only the first makes the failure rarer but still permanent. Fixing only the second means a player who stands still in a corridor keeps failing on the same spot. I want both: several candidates per shadow within one attempt, and a later attempt for whatever is still missing.

For the candidates I use a short table of offsets from the player: (2, 0), (2, 2), (2, -2) and (4, 0). Type 1 adds them and type 2 subtracts them, so each type stays on its own side and the first candidate for each is the same one as today. In the example, type 1 fails at (12.5, 5.5), then tries (12.5, 7.5), and if that point is free it lands on cell (12, 7). Type 2 still lands on (8, 5). Where both first candidates work and give different cells, placement comes out just as it does now.

To know what is missing, I stop keeping a list of finished scene ids and look at the shadows themselves. Each one already carries mapId and type, so the question becomes whether a shadow with this map and this type exists. Placement runs while the active scene has fewer than two shadows, and it fills only the type that is absent. A shadow that is already there keeps its key, its position and its timer when its partner finally arrives, so a tester who is walking towards it sees no change.

An alternative is to keep pointsMap and append the id only when both searches succeed. That breaks in the half-filled case: the next request would run the whole loop again and place a second copy of the shadow that did succeed. Discarding the half result until both fit avoids duplicates, but it withholds a usable shadow for no reason. Checking per type handles both cases without another flag.

Since placement is now tracked per shadow, I also bring the respawn time next to the shadow it belongs to. At present respawns is a dictionary keyed by shadowKey, and the key is replaced at the very moment the entry expires, so the removal and the new key have to be kept in step. A small private holder with the shadow and a nullable respawn time lets the refresh loop clear the time and renew the key on one object. With that, points, pointsMap and respawns collapse into one list, and Reset has one thing to clear instead of three.

The two shadows must not share a cell. FindFree probably looks around the point it is given, in which case two searches in a tight room could settle on the same ground, and nothing in the present loop compares the results. I compare the floored cell against shadows already placed on the same map and go on to the next offset when it is taken. The visible consequence is that a spot where today both shadows would be stacked can now yield one shadow first and the other on a later request, which is what I want.

The retry depends on the player's position at the time of each request, so moving to open ground is enough to complete the scene. The cost is up to four FindFree calls per missing type on each request while the scene is incomplete, and none once it has two shadows. How expensive FindFree is still has to be checked, but this is local test play only, so I do not add a delay between attempts. A shadow that fills in late is appended, so the order of the returned array can then differ from type order; the entries carry their type, and probably nothing relies on position.

The refresh rules stay as they are: state 2 once energy reaches 100, state 1 while a respawn time is pending, otherwise 0, with the remaining seconds rounded up. I read the clock once per pass and use that value for both the expiry check and the countdown. For example, a shadow claimed when the clock reads 50.0 is due at 60.0. At 56.8 it reports state 1 with respawnIn 4, and at 60.0 it gets a fresh key and state 0, both as today when energy is below 100.

Op 105 has to follow the new bookkeeping. It still calls Shadows first, so expired timers and the full-energy state are applied before the lookup, and it still requires an exact key with state 0. The difference is that it finds the holder instead of the bare shadow, so it can set the respawn time on it directly after granting energy. The 1524 error, the gains of 10, 20 and 0, the cap at 100 and the ten-second wait do not move.

Shadows now hands out a fresh array on each call, built from the list, though the shadow objects inside are still the live ones. That is safe for the local test path, since it serialises the result to JSON as soon as TryRequest returns. The three state fields being replaced are private, so nothing outside the class can rely on them. The header comment says shadows are placed once per scene, which stops being accurate, so it has to change too.

A test should pin down the cases that go wrong now: with the first right-hand spot blocked, one request still gives types 1 and 2 on different cells; with every spot blocked, the list is empty, and a request after the player moves to open ground gives both; with only one type placed, the later request adds the other and leaves the first one's key alone. It should also claim a shadow while its partner is missing, check that the claimed key is refused during the wait, and confirm that a new key appears after ten seconds. Last, once a scene holds two shadows, moving the player and asking again must not create a third.

@@ -4,8 +4,9 @@
  * declines unless local test is active and the game is offline, then dispatches on op to build
  * treasure status, a preview skin inventory, skin equip or unequip receipts, energy status, shadow
  * lists or energy-gain receipts. Inventory seeds two preview cannons into the save and reads skin
- * bindings back from eventDic. Shadows places energy shadows once per scene and refreshes them
- * from the shared energy total and respawn timers; Reset clears all of it.
+ * bindings back from eventDic. Shadows keeps two energy shadows per scene, retrying any that found
+ * no free spot, and refreshes them from the shared energy total and respawn timers; Reset clears
+ * all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,42 @@
         /// </summary>
         private static readonly Dictionary<string, WbEnergyReceipt> energyReceipts = new Dictionary<string, WbEnergyReceipt>();
         /// <summary>
-        /// Shadow key mapped to the realtimeSinceStartup time at which that shadow comes back.
-        /// </summary>
-        private static readonly Dictionary<string, double> respawns = new Dictionary<string, double>();
+        /// Placed shadows of every scene visited so far, in placement order.
+        /// </summary>
+        private static readonly List<ShadowSlot> slots = new List<ShadowSlot>();
         private static readonly Dictionary<string, WbSkinReceipt> skinReceipts = new Dictionary<string, WbSkinReceipt>();
         /// <summary>
-        /// Scene ids that already have shadows, so each scene is populated once.
-        /// </summary>
-        private static string[] pointsMap = Array.Empty<string>();
-        private static WbEnergyShadow[] points = Array.Empty<WbEnergyShadow>();
+        /// Offsets from the player tried in turn when placing a shadow. Type 1 adds them and type 2
+        /// subtracts them, so the two shadows start on opposite sides.
+        /// </summary>
+        private static readonly Vector3[] shadowOffsets =
+        {
+            new Vector3(2, 0, 0),
+            new Vector3(2, 2, 0),
+            new Vector3(2, -2, 0),
+            new Vector3(4, 0, 0),
+        };
+
+        /// <summary>
+        /// A placed shadow together with its respawn timer.
+        /// </summary>
+        private sealed class ShadowSlot
+        {
+            public WbEnergyShadow shadow;
+            /// <summary>
+            /// The realtimeSinceStartup time at which the shadow comes back; null when it is not
+            /// waiting.
+            /// </summary>
+            public double? respawnAt;
+        }
 
         public static void Reset()
         {
             energy = 0;
             serial = 0;
             energyReceipts.Clear();
-            respawns.Clear();
+            slots.Clear();
             skinReceipts.Clear();
-            pointsMap = Array.Empty<string>();
-            points = Array.Empty<WbEnergyShadow>();
         }
 
         static SavePlayer Save => SaveManager.GetSavePlayer();
@@ -85,52 +103,66 @@
             return new WbSkinInventory { open = 1, cannonItemId = "lqc_pao815", skins = skins.ToArray(), bindings = bindings.ToArray(), cannons = new[] { "local-preview-cannon-1", "local-preview-cannon-2" }, serverTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() };
         }
 
+        /// <summary>
+        /// Places one shadow of the given type on the first usable spot around origin. Adds nothing
+        /// when no offset works, which leaves the type to be tried again on a later call.
+        /// </summary>
+        static void PlaceShadow(Transform floor, Vector3 origin, string map, int type)
+        {
+            foreach (var offset in shadowOffsets)
+            {
+                // FindFree supplies the actual free point for the candidate spot.
+                var near = type == 1 ? origin + offset : origin - offset;
+                if (!WorldBossPreludeScene.FindFree(floor, near, out var at)) continue;
+                // Stored in floor-local space and floored to ints, e.g. 3.7 becomes 3 and -0.2
+                // becomes -1.
+                var local = floor.InverseTransformPoint(at);
+                var x = (int)Math.Floor(local.x);
+                var y = (int)Math.Floor(local.y);
+                // Two shadows of one scene never share a cell.
+                if (slots.Any(s => s.shadow.mapId == map && s.shadow.x == x && s.shadow.y == y)) continue;
+                slots.Add(new ShadowSlot { shadow = new WbEnergyShadow { shadowKey = "999000001:" + ++serial, type = type, mapId = map, x = x, y = y } });
+                return;
+            }
+        }
+
         static WbEnergyShadows Shadows()
         {
             var game = GameManager.GetInstance();
             var map = game == null ? "" : game.activeGameSceneId;
-            // Populates only when a scene id is set, that scene has no shadows yet and a player
+            // Places only when a scene id is set, that scene still lacks a shadow and a player
             // exists.
-            if (map.Length > 0 && !pointsMap.Contains(map) && game.player != null)
+            if (map.Length > 0 && slots.Count(s => s.shadow.mapId == map) < 2 && game.player != null)
             {
                 var floor = game.gameSceneRoot.transform.Find(map);
-                var created = new List<WbEnergyShadow>();
                 if (floor != null)
                 {
-                    for (var i = 0; i < 2; i++)
+                    for (var type = 1; type <= 2; type++)
                     {
-                        // Candidate spots lie 2 units to the right and left of the player;
-                        // FindFree supplies the actual free point.
-                        var near = game.player.transform.position + new Vector3(i == 0 ? 2 : -2, 0, 0);
-                        if (WorldBossPreludeScene.FindFree(floor, near, out var at))
-                        {
-                            // Stored in floor-local space and floored to ints, e.g. 3.7 becomes 3
-                            // and -0.2 becomes -1.
-                            var local = floor.InverseTransformPoint(at);
-                            created.Add(new WbEnergyShadow { shadowKey = "999000001:" + ++serial, type = i + 1, mapId = map, x = (int)Math.Floor(local.x), y = (int)Math.Floor(local.y) });
-                        }
+                        // Only the missing type is placed; an existing shadow keeps its key, cell
+                        // and timer.
+                        if (!slots.Any(s => s.shadow.mapId == map && s.shadow.type == type))
+                            PlaceShadow(floor, game.player.transform.position, map, type);
                     }
-                    // The map is recorded only when its floor was found, so a missing floor is
-                    // retried on the next call.
-                    points = points.Concat(created).ToArray();
-                    pointsMap = pointsMap.Concat(new[] { map }).ToArray();
                 }
             }
-            foreach (var item in points)
-            {
+            var now = Time.realtimeSinceStartupAsDouble;
+            foreach (var slot in slots)
+            {
+                var item = slot.shadow;
                 // A shadow whose respawn time has passed gets a fresh key, so requests still
                 // carrying the old key no longer match it.
-                if (respawns.TryGetValue(item.shadowKey, out var at) && Time.realtimeSinceStartupAsDouble >= at)
+                if (slot.respawnAt.HasValue && now >= slot.respawnAt.Value)
                 {
-                    respawns.Remove(item.shadowKey);
+                    slot.respawnAt = null;
                     item.shadowKey = "999000001:" + ++serial;
                 }
                 // State 2 when energy is full, 1 while waiting to respawn, 0 when available.
-                item.state = energy >= 100 ? 2 : respawns.ContainsKey(item.shadowKey) ? 1 : 0;
+                item.state = energy >= 100 ? 2 : slot.respawnAt.HasValue ? 1 : 0;
                 // Remaining seconds rounded up, e.g. 3.2 left reports 4.
-                item.respawnIn = item.state == 1 ? (int)Math.Ceiling(respawns[item.shadowKey] - Time.realtimeSinceStartupAsDouble) : 0;
-            }
-            return new WbEnergyShadows { open = 1, sessionId = 999000001, shadows = points, serverTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() };
+                item.respawnIn = item.state == 1 ? (int)Math.Ceiling(slot.respawnAt.Value - now) : 0;
+            }
+            return new WbEnergyShadows { open = 1, sessionId = 999000001, shadows = slots.Select(s => s.shadow).ToArray(), serverTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() };
         }
 
         public static bool TryRequest(int op, JObject request, out object result)
@@ -176,14 +208,15 @@
                 if (energyReceipts.TryGetValue(reqId, out var cached)) { result = cached; return true; }
                 // Refreshing shadows first applies respawned keys and the full-energy state; only
                 // an available shadow with the exact key matches.
-                var target = Shadows().shadows.SingleOrDefault(s => s.shadowKey == key && s.state == 0);
+                Shadows();
+                var target = slots.SingleOrDefault(s => s.shadow.shadowKey == key && s.shadow.state == 0);
                 if (target == null) throw new WbException(1524, "试玩残影已消失");
                 // Type 1 shadows always give 10; other types give 20 on a win and nothing on a
                 // loss.
-                var win = (bool)request["win"]; long gain = target.type == 1 ? 10 : win ? 20 : 0;
-                // Capped at 100, e.g. 95 plus 20 gives 100; the used key respawns 10 seconds
+                var win = (bool)request["win"]; long gain = target.shadow.type == 1 ? 10 : win ? 20 : 0;
+                // Capped at 100, e.g. 95 plus 20 gives 100; the used shadow respawns 10 seconds
                 // later.
-                energy = Math.Min(100, energy + gain); respawns[key] = Time.realtimeSinceStartupAsDouble + 10;
+                energy = Math.Min(100, energy + gain); target.respawnAt = Time.realtimeSinceStartupAsDouble + 10;
                 result = new WbEnergyReceipt { ok = true, gain = gain, energy = energy, fullEnergy = 100, percent = (int)energy, bossSummoned = 0, bossId = "local-preview", serverTime = now, message = energy >= 100 ? "试玩能量已满，可从世界BOSS入口挑战。" : "试玩全服能量 +" + gain }; energyReceipts[reqId] = (WbEnergyReceipt)result; return true;
             }
             // Unhandled ops return false.
